Every screen change slides the camera over several frames, and callers have no way to place it on a screen at once. A scene that starts on a given screen, a jump made while the view is hidden, a reset from settings, or a player who prefers no motion all have to wait for the slide. Callers need a way to ask for an immediate change, to any screen or as a "go back", and the component needs a setting that turns the slide off for every change. The modules, the current position and the header must update exactly as they do for a slide.

Today `cambiarCamara (int posicion)` does two jobs. It sets `cambiarPosicion = true` and stores the start and target x. It writes the target into the static `POSICION_ACTUAL`, switches the modules and sends `determinarNavegacion` to the header. `Update` then lerps the camera from `posXActual` to `posXDestino`, raising `t` by `velocidadCamara * Time.deltaTime` each frame. When `t >= 1` it snaps to the target and clears the flag. With `velocidadCamara` at 3 a move lasts about a third of a second, and nothing lets a caller skip it.

The cause is simple. Starting the slide is wired into the only entry point, so the choice between "animate" and "place now" is never offered. Several callers reach the camera through `SendMessage("cambiarCamara", …)` or `GetComponent<ControladorCamara>().cambiarCamara(…)`. The settings handler and the header both send it back to the presentation, and the scene builder in the examples adds the component with `AddComponent`. So the existing calls must keep sliding exactly as they do now, and the new behaviour has to be something a caller or the inspector opts into.

I want two things. The first is a public `animarCamara` flag, true by default, so a scene or a reduced-motion setting can turn sliding off for every change. Because it is a field initializer, `AddComponent` gets true and the example scene keeps sliding. The second is a method any caller can use for a one-off immediate change, whatever the flag says. I name it `cambiarCamaraSinAnimacion` and give it the same two forms as `cambiarCamara`: one taking a position and one with no arguments meaning "go back one screen". That way it can be reached by `SendMessage` with or without an argument, the same way the Escape handler in the categories reaches the parameterless back.

I considered adding a bool parameter to `cambiarCamara` itself. Unity's `SendMessage` resolves by method name, and the name already has two overloads. A third overload with two parameters under the same name invites ambiguity, so the shared body goes into a private `moverCamara (int posicion, bool animar)`. Both public entry points call it. The "go back" rule, game to categories and anything else to presentation, moves into a small `posicionAnterior` so both back variants compute it the same way and cannot drift apart.

Inside `moverCamara` the bookkeeping that both paths need stays as today: record `posXActual`, `posXDestino` and `POSICION_ACTUAL`, switch off every module, turn on the matching one, notify the header. When `animar` is true it only sets `cambiarPosicion = true`, exactly the present behaviour. When it is false it clears `cambiarPosicion`, sets `t` back to 0 and places the camera on `posXDestino` right away. The placing is a helper `colocarCamara (float x)` that keeps y and z. The snap at the end of the slide in `Update` uses the same helper, so both paths put the camera on the target in one identical way.

Resetting `t` in the immediate path matters. If an immediate change arrives mid-slide and only the flag were cleared, `t` would keep its partial value, and the next animated change would begin part of the way along. I deliberately leave the animated path's handling of `t` alone. Changing how a slide restarted mid-slide behaves is a different question from this task.

A worked example: the camera sits at x = 0 and a caller asks for `POSICION_NIVELES`. Through `cambiarCamara(10)` with the flag on, nothing differs from now. At 60 frames per second `t` grows by 0.05 per frame, the camera reaches about 0.5 after the second frame and lands on 10 after roughly 20 frames, with the categories module already active. Through `cambiarCamaraSinAnimacion(10)`, or `cambiarCamara(10)` with `animarCamara` off, the camera's x is 10 before the method returns. `POSICION_ACTUAL` is 10, only `moduloCategorias` is active, `cambiarPosicion` is false and `Update` does nothing on the next frame.

Take a second case: the camera is at x = 5, halfway through a slide to 10 with `t` at 0.5, and a caller wants the presentation. Today the only option is `cambiarCamara(0)`. It starts from 5 with `t` still 0.5, so the first frame already shows x = 2.5, and the move finishes over several more frames. With `cambiarCamaraSinAnimacion(0)` the camera is at 0 at once, the slide is abandoned, `t` is 0, and a later animated change starts cleanly from the beginning.

Edge cases: a position that is not one of the four constants still leaves every module off, as the existing comment says, and the camera is placed at that x immediately. Asking for the screen the camera is already on places it where it is and re-runs the module switch and header notification, the same as an animated request does now. The parameterless immediate back reads `POSICION_ACTUAL` before changing it, just like the animated one. The file's header comment describes only the sliding behaviour, so it needs a sentence about the immediate option.

Tests should pin down a few things. Right after `cambiarCamaraSinAnimacion(POSICION_JUEGO)`, `POSICION_ACTUAL` equals `POSICION_JUEGO` and the camera's x equals 20 with no frame passing, and `moduloJuego` is the only active module. The parameterless form called from the game lands on `POSICION_NIVELES`. With `animarCamara` left at its default, `cambiarCamara` still needs frames before the x reaches the target, which guards the existing tests that only check `POSICION_ACTUAL`.

@@ -2,7 +2,8 @@
  * Slides the camera along x between screens placed at the POSICION constants and keeps only the
  * matching module active. cambiarCamara records the target in the static POSICION_ACTUAL, which
  * other classes read, swaps modules and tells the header to update its navigation. Update then
- * moves the camera there over several frames.
+ * moves the camera there over several frames, unless animarCamara is off or the caller asks for
+ * cambiarCamaraSinAnimacion, in which case the camera is placed on the target at once.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -23,6 +24,11 @@
 	public GameObject headerPrincipal;
 
 	public Color negro, blanco;
+
+	/// <summary>
+	/// When false, cambiarCamara places the camera on the target at once instead of sliding to it.
+	/// </summary>
+	public bool animarCamara = true;
 	
 	private bool cambiarPosicion;
 	private float posXActual, posXDestino;
@@ -73,7 +79,7 @@
 			
 			// The last step snaps exactly to the target, since t may pass 1.
 			if (t >= 1) {
-				transform.position = new Vector3(posXDestino, transform.position.y, transform.position.z);
+				colocarCamara(posXDestino);
 				cambiarPosicion = false;
 				t = 0;
 			}
@@ -85,10 +91,33 @@
 	// ---
 
 	public void cambiarCamara (int posicion) {
-		cambiarPosicion = true;
+		moverCamara(posicion, animarCamara);
+	}
+
+	// ---
+
+	/// <summary>
+	/// Same as cambiarCamara, but the camera lands on the target in this frame whatever animarCamara says.
+	/// </summary>
+	public void cambiarCamaraSinAnimacion (int posicion) {
+		moverCamara(posicion, false);
+	}
+
+	// ---
+
+	private void moverCamara (int posicion, bool animar) {
 		posXActual = transform.position.x;
 		posXDestino = posicion;
 		POSICION_ACTUAL = posicion;
+
+		if (animar) {
+			cambiarPosicion = true;
+		} else {
+			// Any slide in progress stops here, and t starts over for the next one.
+			cambiarPosicion = false;
+			t = 0;
+			colocarCamara(posXDestino);
+		}
 
 		// Every module is switched off first, so a position that is not one of the four constants
 		// leaves all of them off.
@@ -112,7 +141,28 @@
 	/// Goes back one screen: from the game to the categories, from any other to the presentation.
 	/// </summary>
 	public void cambiarCamara () {
-		cambiarCamara(POSICION_ACTUAL == POSICION_JUEGO ? POSICION_NIVELES : POSICION_PRESENTACION);
+		cambiarCamara(posicionAnterior());
+	}
+
+	// ---
+
+	/// <summary>
+	/// Goes back one screen like cambiarCamara (), without the slide.
+	/// </summary>
+	public void cambiarCamaraSinAnimacion () {
+		cambiarCamaraSinAnimacion(posicionAnterior());
+	}
+
+	// ---
+
+	private int posicionAnterior () {
+		return POSICION_ACTUAL == POSICION_JUEGO ? POSICION_NIVELES : POSICION_PRESENTACION;
+	}
+
+	// ---
+
+	private void colocarCamara (float x) {
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 	// ---
